Money values can only be worked with as HL7 text or as their two child data types. Code that has a decimal price and a currency code must format the number itself before it can build a money value, and code reading one must parse the text back. It is easy to let the machine's culture into either step. Let callers create, read and set a money value as a decimal amount plus a plain code, independent of regional settings. A missing part, or a quantity that isn't a plain decimal number, should read as null. Existing parsing and child properties must behave as they do now.

What a caller can touch on this class today is narrow. The quantity is an NM_DataType property, the denomination is an ID_DataType property, and the constructors are either empty or take a delimited string. Nothing accepts or returns a decimal, although a money amount is exactly what the class stands for. The segments and composite types in the program build it from message text with encoding characters, and that suits parsing. Application code that starts from a price in a variable has no equally direct way in.

The cost shows up at the conversion. To store 10.5 today, a caller has to turn it into a string and wrap that in an NM_DataType, or join it with a currency code and call a parsing constructor. If the string comes from a bare ToString() on a machine set to German or French, it is "10,5", and that text goes into the message as the quantity. With the new setter the same decimal becomes "10.5" on every machine, because the formatting uses the invariant culture. The type is the natural place to settle this once.

I add two properties beside the ones they mirror: amount, a nullable decimal next to quantity, and denominationCode, a string next to denomination. A constructor taking a decimal and a code simply assigns both. Neither property has storage of its own. Each reads from and writes to the existing child, so the number and the child cannot drift apart. If someone assigns quantity directly, amount reflects it on the next read, and the other way round.

The obvious alternative is to put the decimal conversion on NM_DataType, since other numeric fields could use it as well. That may be worthwhile some day, but it would leave callers here still assembling two children by hand, and it touches a type used far more widely. Another alternative is to change quantity itself to a decimal. That breaks everything that already uses the property as an NM_DataType and loses any quantity text that is not a number, so I rule it out.

Reading needs a decision about text that is not a clean number. I let TryParse accept a leading sign and a decimal point, and nothing else. A quantity of "-3.25" reads as -3.25, while "1,200" reads as null. If thousands separators were allowed, "1,20" would silently become 120, which is a bad outcome for money when the sender may have meant a decimal comma. Null says that the number cannot be trusted, and the child still holds the text for anyone who wants to inspect it.

I prefer null to an exception in the getter because the content comes from other systems, and a property read is an awkward place to fail. The drawback is that null covers two situations, no quantity and an unreadable one. A caller who needs to tell them apart can check whether quantity itself is null. Padding around a number is not accepted either, so " 10" would read as null if NM_DataType keeps the space. Whether it trims is something I still have to check.

Scale matters for money, and decimal helps here. A value of 10.50m keeps its trailing zero when formatted, so the text is "10.50" and not "10.5", and parsing "10.50" gives back a decimal with the same two places. Decimal formatting does not switch to exponent notation, so very small or very large values stay plain digits too. I do no rounding to a currency's usual number of places: the class knows nothing about currencies beyond the code, and changing an amount quietly would be worse than writing it as given.

On the setter side, null clears the child. For the code I treat an empty string the same way, because an ID_DataType wrapping empty text would be a present child with nothing in it, and a caller passing "" almost certainly means no currency. So the constructor called with 10.50m and "USD" fills both children, and with 10.50m and null it fills only the quantity. I do not check the code against a currency list. Assigning denomination directly is unchecked today, and the new path should not be stricter than the old one.

Both children need encoding characters when they are built or turned into text. The string constructor without caller-supplied characters already has the default set inline: '^', '~', '\\' and '&'. Rather than spell that array out in several more places, I move it into a small private method that this constructor and the new members share. It returns a new array on each call, since the present comment promises a fresh one, and a shared static array could be altered by whatever receives it. The constructor passes the same four characters in the same order as before.

Using the defaults in the getters, even for a value parsed with other delimiters, should be harmless: a number or a currency code has no reason to contain a separator. I pass true for the subcomponent flag because each child is a single piece within the money value. The one case to be careful about is a code that itself contains a separator, such as "US&D"; the result then depends on ID_DataType, just as it would if a caller built that child by hand.

Existing callers should see no difference. The added constructor takes a decimal first, so it does not compete with the overloads that start with a string, and both child properties keep their types. One thing to verify is whether anything in the program walks public properties by reflection, for instance to serialise data types, because two more properties would then turn up there. I think that is unlikely, but it is cheap to search for.

Tests should pin down the constructor with 10.50m and "USD", expecting "10.50" and "USD" in the children whatever the current culture is, with one run under a comma-decimal culture. They should also cover reading "-3.25", reading "1,200" as null while quantity stays set, reading both properties on an empty instance, and clearing each part through null, plus the empty string for the code. A last check that the two-argument string constructor still parses "10^USD" into the same children guards the move of the default characters.

@@ -1,10 +1,12 @@
 /*
- * Holds a money amount as two child data types, a quantity and a denomination, and converts it to
+ * Holds a money amount as two child data types, a quantity and a denomination, with a decimal and a
+ * plain string view of them for calling code, and converts it to
  * and from a delimited string. Both parsing constructors hand the input and encoding characters to
  * the base class's DataTypeParser. The overridden Parser fills the two properties by position, and
  * DataTypeToString writes them back in the same order with one separator between them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,34 @@
         /// </summary>
         public NM_DataType quantity{ get { return _quantity; } set { _quantity = value; } }
 
+        /// <summary>
+        /// Quantity as a decimal. Null when there is no quantity, or when its text is not a plain
+        /// decimal number. Setting null clears the quantity.
+        /// </summary>
+        public decimal? amount
+        {
+            get
+            {
+                if (quantity == null) return null;
+                // Only a leading sign and a decimal point are accepted, so "1,200" gives null
+                // rather than a guess at what the comma means.
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                string text = quantity.ToString(DefaultEncodingChars(), true);
+                decimal result;
+                if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+            set
+            {
+                // The invariant culture keeps the decimal point a point on every machine.
+                if (value.HasValue)
+                    quantity = new NM_DataType(value.Value.ToString(CultureInfo.InvariantCulture), DefaultEncodingChars(), true);
+                else
+                    quantity = null;
+            }
+        }
+
         private ID_DataType _denomination;
         /// <summary>
         /// Denomination
@@ -28,9 +58,40 @@
         public ID_DataType denomination{ get { return _denomination; } set { _denomination = value; } }
 
         /// <summary>
+        /// Denomination as a plain string, for example "USD". Null when there is no denomination.
+        /// Setting null or an empty string clears the denomination.
+        /// </summary>
+        public string denominationCode
+        {
+            get
+            {
+                if (denomination == null) return null;
+                return denomination.ToString(DefaultEncodingChars(), true);
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    denomination = null;
+                else
+                    denomination = new ID_DataType(value, DefaultEncodingChars(), true);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MO_DataType(){}
+
+        /// <summary>
+        /// Constructor from a decimal amount and a denomination code. A null or empty code leaves
+        /// the denomination unset.
+        /// </summary>
+        public MO_DataType(decimal amount, string denominationCode)
+            : base()
+        {
+            this.amount = amount;
+            this.denominationCode = denominationCode;
+        }
 
         /// <summary>
         /// Constructor
@@ -40,7 +101,7 @@
         {
             // Without caller-supplied encoding characters, a fresh default array of four
             // characters is used.
-            DataTypeParser(str, new char[]{'^', '~', '\\', '&'}, isSubcomponent);
+            DataTypeParser(str, DefaultEncodingChars(), isSubcomponent);
         }
 
         /// <summary>
@@ -50,6 +111,15 @@
             : base()
         {
             DataTypeParser(str, encodingChars, isSubcomponent);
+        }
+
+        /// <summary>
+        /// Encoding characters used when the caller supplies none. Each call returns a new array,
+        /// so no receiver can alter the defaults for another.
+        /// </summary>
+        private static char[] DefaultEncodingChars()
+        {
+            return new char[]{'^', '~', '\\', '&'};
         }
 
         /// <summary>
